The compliance checks accept any non-blank text as a postcode, so an entry such as "X" or a code with a missing letter goes through unremarked. Please report an employer or beneficiary postcode that does not have the shape of a UK postcode, in both the declaration and the redeclaration check. It should come back as a "Format Error" warning and, like other warnings, make the result false. Letter case, surrounding spaces and the gap in the middle should not matter. A blank postcode should still get only its existing message. This catches typing mistakes before a declaration is relied on.

The employer postcode rule in ValidateDeclarationOfCompliance trims the value and compares its length with zero. The comment above it says outright that only presence is tested and that any non-blank text such as "X" passes. So the rule catches a forgotten postcode but not a mistyped one, and a mistyped one is the harder of the two to notice by eye on a form.

The same gap needs closing in four spots: the employer and the beneficiary postcode, for the declaration row and for the redeclaration row. The comment in the redeclaration method says its checks match the declaration method one for one from that point to the pension fund name. That range takes in the beneficiary postcode, so adding a rule to one method alone would make the comment false and let the two results drift apart. I put each new check at the same position in both methods.

The shape I test is one or two letters, a digit, an optional further letter or digit, then a digit and two letters. It is deliberately loose. It does not check that the area exists or that a particular letter is allowed in a particular position, because that needs reference data this class has no sign of holding. What it does catch is the usual slip: a lost character, a letter O typed for a zero in the second half, or a different piece of text put in the wrong box.

Take "X" as the employer postcode on a declaration. Today its trimmed length is 1, the presence test does not fire, and the postcode adds nothing to the list. With the new check it still passes the presence test, then fails the pattern, so the list gains a "Format Error" message saying the employer postcode is not in the UK postcode format, and blnIsValid becomes false. "SW1A 1A" goes the same way, since the pattern wants two letters after the last digit.

Now take " sw1a1aa ", with stray spaces, lower case and no gap. It passes today and should go on passing, because nothing about it is wrong enough to bother the user. The helper trims before matching, the pattern ignores case, and the gap between the halves may be any number of spaces, including none. I add CultureInvariant so that ignoring case does not depend on the regional settings of the machine, which matters for the letter I under some cultures.

A blank value needs care. If the shape test treated an empty string as malformed, a missing employer postcode would earn both "Employer postcode must be supplied" and a complaint about its format, which tells the user nothing new. So the helper returns false for anything that trims to nothing, and the presence rule remains the only one to speak. I prefer that to chaining the new test onto the old one with an else: the rules around these places are written as independent if statements, and one condition inside the helper covers all four uses.

Severity is the real choice here. The presence rule for the employer postcode is Critical, but I make the format rule a Warning. A primary contact with an address abroad has a perfectly good postal code that will never fit this pattern, and calling that critical would be wrong. The enum already offers Warning, so no new level is needed. The boolean result still goes false, in keeping with the summary at the top of the class, which says the method returns true only when no rule fires. A caller that looks only at the boolean will therefore see some rows fail that used to pass. That is the point of the request, but how callers treat a list holding only warnings still has to be checked.

One helper with a shared Regex is better than four copies of the pattern, because a later change to the accepted shape then happens once. It stays private and static since it needs nothing from the instance, and it takes a plain string because the two methods work on different row types. The only new dependency is System.Text.RegularExpressions from the standard library. Nothing public changes its signature.

Null behaves as before. The employer presence rule already calls Trim on the value ahead of the new check, so a null throws there first, and the helper never meets one. I also have to rewrite the comment on the employer postcode rule, since its claim that "X" passes stops being true.

Tests should pin down, for both methods and both postcodes, that "X" and "SW1A 1A" each add exactly one "Format Error" message of type Warning and give false. They should also show that "SW1A 1AA", "M1 1AA" and "sw1a1aa" add nothing, and that a value of only spaces yields the single "Not Found" message for that postcode. A row with two bad postcodes should get one message for each, naming employer and beneficiary separately.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Transactions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 
@@ -19,6 +20,22 @@
 {
     public class clsDeclarationOfComplianceValidate
     {
+        // The shape of a UK postcode: one or two letters, a digit and an optional letter or digit,
+        // then a digit and two letters. Case is ignored and the gap between the halves is
+        // optional. Whether the postcode really exists is not checked.
+        private static readonly Regex rgxPostcode = new Regex("^[A-Z]{1,2}[0-9][A-Z0-9]? *[0-9][A-Z]{2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns true when a postcode has been supplied but does not have the shape of a UK
+        /// postcode. A blank postcode returns false, because the presence checks already report it.
+        /// </summary>
+        private static bool IsPostcodeMalformed(string strPostcode)
+        {
+            string strTrimmed = strPostcode.Trim();
+
+            return strTrimmed.Length > 0 && !rgxPostcode.IsMatch(strTrimmed);
+        }
+
         /// <summary>
         /// Returns true only when no rule fires. Each message carries a category ("Not Found" or
         /// "Format Error"), the label "Company: " plus the company name, the text, and a severity
@@ -123,11 +140,18 @@
                     blnIsValid = false;
                 }
 
-                // The postcode is checked for presence only, not format, so any non-blank text
-                // such as "X" passes.
+                // The postcode is checked for presence first and then for its format. A blank
+                // postcode gets only the first message.
                 if (vdrDeclarationOfCompliance.strPrimaryContactPostCode.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Not Found", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Error: Employer postcode must be supplied", clsEnum.enmMessageType.Critical));
+                    blnIsValid = false;
+                }
+
+                // The format check is a Warning, as a contact address outside the UK cannot match.
+                if (IsPostcodeMalformed(vdrDeclarationOfCompliance.strPrimaryContactPostCode))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Format Error", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Warning: Employer postcode is not in the UK postcode format", clsEnum.enmMessageType.Warning));
                     blnIsValid = false;
                 }
 
@@ -160,6 +184,12 @@
                 if (vdrDeclarationOfCompliance.strBeneficiaryPostcode.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Not Found", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Error: Beneficiary postcode must be supplied", clsEnum.enmMessageType.Critical));
+                    blnIsValid = false;
+                }
+
+                if (IsPostcodeMalformed(vdrDeclarationOfCompliance.strBeneficiaryPostcode))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Format Error", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Warning: Beneficiary postcode is not in the UK postcode format", clsEnum.enmMessageType.Warning));
                     blnIsValid = false;
                 }
 
@@ -297,6 +327,13 @@
                     blnIsValid = false;
                 }
 
+                // As in the declaration method, a badly formed postcode is only a Warning.
+                if (IsPostcodeMalformed(vdrRedeclarationOfCompliance.strPrimaryContactPostCode))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Format Error", "Company: " + vdrRedeclarationOfCompliance.strCompanyName, "Warning: Employer postcode is not in the UK postcode format", clsEnum.enmMessageType.Warning));
+                    blnIsValid = false;
+                }
+
                 // From here to the pension fund name, the checks match the declaration method one
                 // for one.
                 if (vdrRedeclarationOfCompliance.strPAYERef.Trim().Length == 0)
@@ -326,6 +363,12 @@
                 if (vdrRedeclarationOfCompliance.strBeneficiaryPostcode.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Not Found", "Company: " + vdrRedeclarationOfCompliance.strCompanyName, "Error: Beneficiary postcode must be supplied", clsEnum.enmMessageType.Critical));
+                    blnIsValid = false;
+                }
+
+                if (IsPostcodeMalformed(vdrRedeclarationOfCompliance.strBeneficiaryPostcode))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Format Error", "Company: " + vdrRedeclarationOfCompliance.strCompanyName, "Warning: Beneficiary postcode is not in the UK postcode format", clsEnum.enmMessageType.Warning));
                     blnIsValid = false;
                 }
 
